The system information model declares that it supports property change notification, but it never raises the event. RegisteredStatus and VoiceCallStatus are plain auto-properties, so a screen bound to them keeps showing stale values after new data is parsed or the model is reset. Both status values should announce their changes: when ParseData or Initialize changes a value, listeners hear about that property. Values that stay the same, and a rejected parse, should stay silent. The two-byte layout, ParseData's results and the constructor's behaviour must not change.

Today the class implements INotifyPropertyChanged, declares the PropertyChanged event and has a private OnPropertyChanged helper. Nothing ever calls that helper. RegisteredStatus and VoiceCallStatus are auto-properties with a bare get and set. So the interface is only a promise. A WPF binding to SystemInfo.RegisteredStatus reads the value once and never learns that ParseData or Initialize has overwritten it.

The cause is plain. An auto-property has nowhere to run code when it is assigned. To notify, each status needs a backing field and a setter that compares the old and new value and then raises the event. Everything else in the class already writes through the properties. Initialize assigns this.RegisteredStatus and this.VoiceCallStatus, and ParseData assigns data[0] and data[1] the same way. Once the setters notify, both methods notify too, and their own logic does not have to change.

I see two ways to structure this. I could write the comparison and the OnPropertyChanged call out in full inside each setter. Or I could add one small private helper that takes the field by ref, the new value and the property name. It would assign the field and raise the event only when the value differs, and return whether it changed anything. With two properties, writing it out twice is tolerable. Still, the helper keeps both setters down to one line and makes sure they behave identically, so I prefer it. I will keep it private and next to OnPropertyChanged in the event region, because it belongs to the notification machinery. It is not part of the parsing logic.

For the property names I will pass the string literals "RegisteredStatus" and "VoiceCallStatus". CallerMemberName would save the literals but needs a new import and a newer framework. The file otherwise uses an older style, with an explicit null check rather than the null-conditional operator. Literals match that style and need no assumptions about the compiler. The catch is that a rename must update the literal, and a test should pin that down.

Raising the event only on a real change matters for two reasons. The status record probably arrives repeatedly as part of a larger management message, and usually most bytes do not change. A notification for every parse would make bound views redraw for nothing. Also, the constructor calls Initialize while the fields still hold their default of 0. Because the values match, the constructor raises nothing, even before anyone could have subscribed.

I will also change OnPropertyChanged itself. It currently tests this.PropertyChanged for null and then reads the event field a second time to invoke it. If the last subscriber detaches between those two reads, that second read can throw. I will copy the handler into a local first and check and invoke that copy. The null check stays, so publishing with no subscribers still does nothing. I will extend the comment on it rather than leave it describing only half of what happens.

Take an example. A model is freshly built, so both values are 0, and ParseData receives the bytes 1 and 2. Today it returns true, the properties read 1 and 2, and no event fires. With the new setters it still returns true and the properties read the same. Listeners now receive PropertyChanged for "RegisteredStatus" and then for "VoiceCallStatus", in the order ParseData assigns them. If ParseData is then called with 1 and 5, only "VoiceCallStatus" is raised, because RegisteredStatus was already 1.

A second example covers the failure and reset paths. ParseData with a single byte fails the length check against DATALEN, returns false and never reaches the assignments. So no event fires, and the comment there should say so. If the model currently holds 1 and 5, Initialize sets both back to 0 and raises both notifications. A bound view is cleared instead of still showing the old status. If the model already holds 0 and 0, Initialize raises nothing.

ToByte only reads the properties, now through the new getters, so its output is the same two bytes in the same order. The layout that ParseData and ToByte share is untouched, and DATALEN stays 2. The enclosing management model builds a new instance, calls ParseData on a two-byte slice, advances by DATALEN and appends ToByte's result. That code keeps compiling and gets the same results, because the public names, the constant and the method signatures do not change. Properties backed by explicit fields look the same as auto-properties to callers and to reflection-based binding.

I also have to keep the comments honest. The header describes the record and the three methods, so I will add a sentence saying the two properties now raise PropertyChanged when their value changes. Initialize gets a short note that resetting notifies only for values that were not already 0. The ParseData comment about a short buffer leaving both properties unchanged should add that it also raises no notification. The doc comment saying the fields are kept as raw bytes and not interpreted stays true, so it stays.

I am deliberately not adding anything that interprets the bytes, such as text or flags derived from the status codes. Their meanings are not defined here, and the raw-bytes comment says so explicitly. Notification is the gap the class itself exposes. Interpretation would need knowledge this model does not have.

A test should subscribe to PropertyChanged and record the names it receives. ParseData with 1 and 2 on a fresh model should record exactly "RegisteredStatus" then "VoiceCallStatus". A repeat with the same bytes should record nothing. A one-byte array should return false and record nothing. Initialize after a non-zero parse should record both names, and constructing a model should record nothing. Each recorded name should match a real public property, which guards against a literal going stale after a rename. A round-trip check that ToByte returns the bytes just parsed confirms the format did not move.

@@ -2,6 +2,8 @@
  * Holds a 2-byte system status record of RegisteredStatus (byte 0) and VoiceCallStatus (byte 1).
  * ParseData reads both, ToByte writes them back in that order, and Initialize, called from the
  * constructor, sets both to 0.
+ * Both properties raise PropertyChanged whenever their value actually changes, so views bound to
+ * them follow ParseData and Initialize; assigning the value they already hold raises nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,49 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// 登録状態の値
+        /// </summary>
+        private byte registeredStatus;
+
+        /// <summary>
+        /// 通話状態の値
+        /// </summary>
+        private byte voiceCallStatus;
+
+        #endregion
+
         #region 登録状態
         /// <summary>
         /// Both status fields are kept as raw bytes; nothing here checks or interprets their
         /// values.
         /// </summary>
-        public byte RegisteredStatus { get; set; }
+        public byte RegisteredStatus
+        {
+            get
+            {
+                return this.registeredStatus;
+            }
+            set
+            {
+                this.SetStatus(ref this.registeredStatus, value, "RegisteredStatus");
+            }
+        }
         #endregion
         #region 通話状態
-        public byte VoiceCallStatus { get; set; }
+        public byte VoiceCallStatus
+        {
+            get
+            {
+                return this.voiceCallStatus;
+            }
+            set
+            {
+                this.SetStatus(ref this.voiceCallStatus, value, "VoiceCallStatus");
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -53,6 +89,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Going through the properties raises PropertyChanged for each value that was not
+            // already 0, so bound views are cleared as well; from the constructor nothing is raised.
             this.RegisteredStatus = 0;
             this.VoiceCallStatus = 0;
         }
@@ -64,8 +102,9 @@
         /// <returns>結果</returns>
         public bool ParseData(byte[] data)
         {
-            // Fewer than two bytes returns false and leaves both properties unchanged; extra bytes
-            // are ignored.
+            // Fewer than two bytes returns false and leaves both properties unchanged, raising no
+            // notification; extra bytes are ignored. On success only the properties whose byte
+            // differs from the current value raise PropertyChanged.
             if (data.Length < MngSystemInfoDataModel.DATALEN)
             {
                 // データ長がシステムサイズと異なる
@@ -103,15 +142,38 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// 状態値を更新し、値が変わった場合のみ変更通知を行う
+        /// </summary>
+        /// <param name="field">更新対象のフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        private bool SetStatus(ref byte field, byte value, string name)
+        {
+            if (field == value)
+            {
+                // 値が同じ場合は通知しない
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(name);
+
+            return true;
+        }
+
+        /// <summary>
         /// プロパティ変更通知を伝搬する為のメソッド
         /// </summary>
         /// <param name="name">プロパティ名</param>
         private void OnPropertyChanged(string name)
         {
-            // The null check avoids a NullReferenceException when nothing has subscribed.
-            if (this.PropertyChanged != null)
+            // The handler is copied first so that a subscriber detaching between the check and the
+            // call cannot cause a NullReferenceException; the null check covers no subscribers.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion
